The level-completed dialog has a hero image that scenes wire up, but the dialog never changes it. Whether the player scrapes through with no stars or earns all three, the hero looks the same, even though the star row right next to it changes.

The hero's picture should reflect the result: designers should be able to give a separate picture for three, two, one and no stars. Any picture left unassigned should fall back to whatever the hero showed before. Scenes that set no hero pictures, or have no hero image at all, should look and behave exactly as today.

Today `Open` fills the title, the points text and the three star images, then plays the open animation and applies the rewards. The `_hero` field is a public `Image` declared next to the stars and set up like them: the scene builder creates a "Hero" image under the dialog and assigns it. Nothing in the dialog ever reads or writes `_hero`, so the hero stays at whatever sprite it had when the scene was built. The dialog already has a clear idea of how well the level went, because `SetStars` turns the star count into filled or inactive sprites. The hero ignores that idea, and this is the gap to close.

The wanted behaviour mirrors the star handling. There are four new public sprites, one each for three, two, one and no stars, in the same style as `_spriteStar` and `_spriteStarBigInactive`. A new private `SetHero(int starCount)` picks one of them and assigns it to `_hero.sprite`. Its branch order copies `SetStars`: 3, then 2, then 1, and everything else goes to the no-stars picture. A count outside 1 to 3 therefore gets the same "nothing earned" treatment in both places, and the hero and the star row cannot disagree.

The fallback is the part that needs care. The scene builder assigns `_hero` but sets none of the new sprites, and an inspector-built dialog may set only some of them. If `SetHero` simply assigned the chosen sprite, every such scene would end up with a null sprite on the hero after opening, and Unity draws that as a blank white rectangle. So the hero's sprite is cached in `Start` into a private `_heroDefaultSprite`. When the chosen picture is unassigned, `SetHero` writes that cached sprite back instead.

I considered leaving `_hero.sprite` untouched whenever the chosen picture is missing. That is wrong if the dialog is ever opened twice without a scene reload. A three-star open would set the happy picture, and a later zero-star open with no zero-star picture would keep it. Falling back to the cached start sprite is both stable and predictable.

For the fallback test I compare with `!=` in a conditional rather than using `??`. Sprite is a `UnityEngine.Object`, and Unity overloads equality for destroyed objects, while `??` bypasses that overload. The explicit comparison matches how Unity code is normally written.

The star count was passed straight into `SetStars` from `level.GetStarCountFromPoint()`. Now it goes into a local `starCount` that feeds both `SetStars` and `SetHero`. `GetStarCountFromPoint` is still called exactly once, as before. Any side effects it has, and the gold that `SetStars` adds, still happen once and in the same place, before the animation plays. `SetHero` is called right after `SetStars`, so the hero changes together with the stars and before `anim.Play`, and the dialog opens already showing the right picture.

`SetHero` returns early when `_hero` is null. The scene builder always assigns it, but the field is public and a hand-made dialog in the editor may leave it empty. A null hero should mean "no hero shown", not an exception in the middle of `Open` before the unlocks, interstitial, health and Answers logging run. `Start` caches the default only when `_hero` is set, for the same reason.

The caching relies on `Start` having run. The header comment already says that `Open` and `Close` need `Start` first because of the animator, so this adds no new ordering rule. The comment should still say that the hero's fallback picture is taken there, since a reader tracing a blank hero needs to know where the fallback comes from.

Here is a concrete case. A level reports 2 stars and `_spriteHeroTwoStars` is assigned. Today the stars become filled, filled and big inactive, while the hero keeps its original sprite. With the change, the stars are the same and the hero shows `_spriteHeroTwoStars`. For a second case, take a level that reports 0 stars with `_spriteHeroNoStars` left empty. Today all three stars go inactive and the hero is unchanged. With the change, the stars are identical, the else branch picks the empty no-stars picture, and the hero gets `_heroDefaultSprite`, which is the sprite it started with. That result looks the same as today.

Nothing callers rely on changes. `Open(Level)` and `Close()` keep their signatures. `_hero` keeps its name and type, and the scene builder's assignments still compile and mean the same thing. The new sprite fields start as null, so the builder's dialog behaves as before. Rewards, unlocks at levels 3 and 8, the interstitial, the health gain and the Answers log are untouched and keep their order. `Close` needs no change, because the scene reload it triggers rebuilds the dialog anyway.

A test should cover these cases. It should open the dialog with each of the four sprites assigned and star counts of 3, 2, 1 and 0, and check `_hero.sprite` each time. It should use an out-of-range count such as 4 to check that it gets the no-stars picture, matching the inactive star row. It should leave one sprite null and check that the hero gets back the sprite it had at `Start`. It should open the dialog twice, first with 3 stars and then with an unassigned count, to confirm the happy picture does not stick. Finally it should run with `_hero` null to confirm `Open` still reaches the health increase and the level-end log.

I am keeping the picture choice as plain fields and an if-chain, not an array indexed by star count. The file already spells out each star sprite as its own field and chooses with if/else on `starCount`. An array would add bounds handling for no real benefit and would read differently from `SetStars` a few lines away.

@@ -3,7 +3,8 @@
  * text and star sprites from a Level, plays the open animation and sound, unlocks features at
  * levels 3 and 8, shows an interstitial, raises health and logs the level end to Answers. Close
  * hides the dialog and loads scene 1. Open and Close use the animator cached in Start, so Start
- * must run first.
+ * must run first. Open also sets the hero picture from the star count; any hero picture left
+ * unassigned falls back to the sprite the hero image had when Start ran.
  */
 using Fabric.Answers;
 using SmartLocalization;
@@ -21,6 +22,13 @@
     public Image _star3;
     public Image _hero;
 
+    // Hero pictures chosen by star count, like the star sprites below. Any that is left
+    // unassigned keeps the picture the hero image had when the dialog started.
+    public Sprite _spriteHeroThreeStars;
+    public Sprite _spriteHeroTwoStars;
+    public Sprite _spriteHeroOneStar;
+    public Sprite _spriteHeroNoStars;
+
     public Sprite _spriteStar;
     public Sprite _spriteStarBig;
 
@@ -28,11 +36,16 @@
     public Sprite _spriteStarBigInactive;
 
     Animator anim;
+    Sprite _heroDefaultSprite;
 
 	// Use this for initialization
 	void Start ()
     {
         anim = GetComponent<Animator>();
+
+        // Remembered so that unassigned hero pictures can fall back to it.
+        if (_hero != null)
+            _heroDefaultSprite = _hero.sprite;
 	}
 	
     public void Open(Level level)
@@ -46,7 +59,9 @@
 
         SetText(level._levelNo);
         SetPuanText(level._starScore);
-        SetStars(level.GetStarCountFromPoint());
+        int starCount = level.GetStarCountFromPoint();
+        SetStars(starCount);
+        SetHero(starCount);
         
         anim.Play("LevelCompletedDialogOpen");
         AudioController.PlayLevelCompletedS();
@@ -94,6 +109,36 @@
         _puanText.text = LanguageManager.Instance.GetTextValue("puan") + ":" + puan;
     }
 
+    private void SetHero(int starCount)
+    {
+        // A dialog without a hero image simply shows no hero.
+        if (_hero == null)
+            return;
+
+        // Same split as SetStars, so any count other than 1 to 3 gets the no-stars picture.
+        Sprite heroSprite;
+        if (starCount == 3)
+        {
+            heroSprite = _spriteHeroThreeStars;
+        }
+        else if (starCount == 2)
+        {
+            heroSprite = _spriteHeroTwoStars;
+        }
+        else if (starCount == 1)
+        {
+            heroSprite = _spriteHeroOneStar;
+        }
+        else
+        {
+            heroSprite = _spriteHeroNoStars;
+        }
+
+        // An unassigned picture falls back to the one the hero had at start, so a dialog that
+        // assigns none of them looks exactly as before.
+        _hero.sprite = heroSprite != null ? heroSprite : _heroDefaultSprite;
+    }
+
     private void SetStars(int starCount)
     {
         // Stars are added to gold here, but this method does not save the player.
